NodeAttributes answers a single question about its flags, whether the node is read-only. Anyone who needs to know about hidden, system or archive has to mask the raw value by hand. Changing one flag is worse: the caller must do the bit arithmetic and construct a new object, and can easily end up with Normal combined with other flags, or with no flags at all. Let callers ask about the common flags and any combination of them, and obtain attributes with chosen flags set or cleared, with Normal handled properly. Existing instances must never change, and existing results must stay the same.

NodeAttributes is a thin wrapper around a FileAttributes value. It exposes the raw value through a property, and it interprets exactly one bit of it: IsReadOnly masks ReadOnly and compares the result with zero. Every other question about the flags falls back on the caller, who has to read FileAttributes and repeat the same masking.

The larger gap is on the writing side. In this program a node takes its attributes through SetAttributes(NodeAttributes), and a provider hands them out through GetNodeAttributes. The natural sequence is therefore to read the attributes, flip one flag and pass them back. The middle step has no support here. The caller must unwrap the enum, compute a new value and call the constructor, which stores whatever it is given.

That arithmetic has a trap in it. FileAttributes.Normal is documented as valid only when used alone, yet it is an ordinary bit with the value 128. Take attributes holding Normal and make them read-only the obvious way: 128 | 1 gives 129, which is Normal and ReadOnly together. The constructor accepts it and IsReadOnly reports true, so nothing in this class points at the mistake.

The reverse direction has its own version of the problem. Clearing ReadOnly from attributes that hold only ReadOnly gives 1 & ~1, which is 0. That is not a named flag, and it does not compare equal to Normal, because the typed Equals compares the whole value and 0 is not 128. Two files that both have no special attributes would then look different.

So I want three things: named properties for the flags people ask about most, one general test for any combination, and a pair of operations that derive new attributes with flags set or cleared. For the named properties I choose IsHidden, IsSystem and IsArchive beside IsReadOnly. I leave Directory out of the named set, since it describes the kind of node rather than a setting somebody toggles, and the general test covers it anyway.

The general test is HasFlags, and it needs a decision about several flags at once. The present IsReadOnly compares with zero, which is right for one bit but would mean "any of these" for a mask of two. I compare the masked value with the mask itself, so the meaning is "all of these". With Hidden alone, asking for ReadOnly|Hidden masks 2 with 3, gets 2, and 2 is not 3, so the answer is false. An empty mask is always satisfied, and I say so in a comment.

IsReadOnly can then go through HasFlags as well. For a single bit the two forms agree: ReadOnly|Hidden masked with ReadOnly leaves 1, which is both nonzero and equal to the mask, while Archive masked with ReadOnly leaves 0, which fails both tests. Existing readers of the property get the same answer, and all four properties share one definition of being set.

For changes I considered making the FileAttributes setter public, which would be the shortest route. It would be wrong for this type. Equality rests on the flag value, so an instance that changes while somebody else holds it would silently stop being equal to what it was compared with before. Returning a value from WithFlags and WithoutFlags keeps every existing reference meaning what it meant.

Both operations end in one private helper, Derive, which settles Normal. If any flag other than Normal is present, it drops Normal; if none is, the result is exactly Normal. The examples from above then come out properly. Normal with ReadOnly added computes 129 and ends as 1, plain ReadOnly. ReadOnly with ReadOnly cleared computes 0 and ends as 128, plain Normal. A mixed value behaves as expected too: ReadOnly|Archive is 33, and clearing ReadOnly leaves 32, Archive alone.

A few consequences of that rule deserve stating. Asking for Normal on attributes that already hold ReadOnly changes nothing, because Normal cannot join other flags. Clearing Normal from attributes that hold only Normal also yields Normal, since there is no emptier valid state. And attributes built by hand with Normal|ReadOnly lose the stray Normal on the first call to either operation, even if the requested flag was irrelevant. I do not put the same clean-up into the constructor: it would alter the value that existing callers read back, which is a different and riskier change.

When the settled value equals the current one, Derive returns this rather than allocating a copy. That is only safe if an instance truly cannot change, and today that rests on a private setter plus a comment saying only the constructor uses it. I would rather have the compiler hold that promise, so the backing field becomes readonly, the constructor assigns it directly and the private setter goes away. The public getter is untouched, so nobody outside the class notices.

Subclasses need a thought, because the class is not sealed. Equals(object) demands the same runtime type, and Derive constructs a plain NodeAttributes. A changed value obtained from a derived instance is therefore a base instance, and it will not equal a derived one through that overload even with matching flags. When nothing changes, the derived instance itself comes back. I do not see a clean way to construct an unknown subclass, and probably nobody derives from this type, so I note the behaviour next to the type check and keep the methods non-virtual.

The surrounding comments should keep up with the wider class. The remark in the typed Equals, that ReadOnly and ReadOnly|Archive differ although both are read-only, is a natural place to point at HasFlags for the partial question. The opening description and the class documentation should mention deriving values, so that a reader looking for a setter finds the intended route at once.

Tests should pin the Normal cases first: Normal plus ReadOnly gives exactly ReadOnly, ReadOnly minus ReadOnly gives exactly Normal, and adding Normal to ReadOnly returns the same instance. Next comes HasFlags with a two-flag mask where only one is present, where all are present, and with an empty mask. A check that the source keeps its flags after both operations guards the immutability, and a small table over single flags should confirm that each named property responds to its own bit and to no other.

@@ -3,6 +3,8 @@
  * instances are equal when their complete flag sets are identical. The hash code is the numeric
  * flag value, so equal instances always hash alike. The == and != operators go through the static
  * object.Equals, which handles null on either side before reaching the instance Equals methods.
+ * HasFlags tests part of the flag set. WithFlags and WithoutFlags derive another value from an
+ * existing one and leave Normal set only when it stands alone.
  */
 using System;
 using System.IO;
@@ -12,16 +14,20 @@
     /// <summary>
     /// Represents a structure that contains attributes of the <see cref="FileSystemNode"/>.
     /// </summary>
+    /// <remarks>
+    /// An instance never changes. Use <see cref="WithFlags"/> and <see cref="WithoutFlags"/> to obtain
+    /// attributes that differ from the existing ones in the given flags.
+    /// </remarks>
     public class NodeAttributes : IEquatable<NodeAttributes>
     {
-        private FileAttributes _fileAttributes;
+        private readonly FileAttributes _fileAttributes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeAttributes"/>.
         /// </summary>
         public NodeAttributes(FileAttributes fileAttributes)
         {
-            FileAttributes = fileAttributes;
+            _fileAttributes = fileAttributes;
         }
 
         /// <summary>
@@ -30,9 +36,8 @@
         public FileAttributes FileAttributes
         {
             get { return _fileAttributes; }
-            // The private setter is used only by the constructor, so an instance never changes
-            // after creation.
-            private set { _fileAttributes = value; }
+            // There is no setter, so an instance never changes after creation. This lets WithFlags
+            // and WithoutFlags hand back the same instance when the flags stay as they are.
         }
 
         /// <summary>
@@ -40,9 +45,43 @@
         /// </summary>
         public bool IsReadOnly
         {
-            // Masks the ReadOnly bit. ReadOnly|Hidden leaves a nonzero value, so the result is
-            // true; Archive alone leaves 0, so it is false.
-            get { return (FileAttributes & FileAttributes.ReadOnly) != 0; }
+            get { return HasFlags(FileAttributes.ReadOnly); }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the file attributes contain hidden flag; otherwise, <c>false</c>.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return HasFlags(FileAttributes.Hidden); }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the file attributes contain system flag; otherwise, <c>false</c>.
+        /// </summary>
+        public bool IsSystem
+        {
+            get { return HasFlags(FileAttributes.System); }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the file attributes contain archive flag; otherwise, <c>false</c>.
+        /// </summary>
+        public bool IsArchive
+        {
+            get { return HasFlags(FileAttributes.Archive); }
+        }
+
+        /// <summary>
+        /// Indicates whether every one of the given flags is set.
+        /// </summary>
+        /// <param name="flags">One or more flags to look for.</param>
+        /// <returns><c>true</c> if all the <paramref name="flags"/> are set; otherwise, <c>false</c>.</returns>
+        public bool HasFlags(FileAttributes flags)
+        {
+            // Compares with the mask rather than with 0, so Hidden alone does not satisfy
+            // ReadOnly|Hidden. An empty mask asks for nothing and is always satisfied.
+            return (FileAttributes & flags) == flags;
         }
 
         /// <summary>
@@ -72,7 +111,7 @@
             while (false);
 
             // Compares the whole flag set, so ReadOnly and ReadOnly|Archive are not equal even
-            // though both report IsReadOnly as true.
+            // though both report IsReadOnly as true. HasFlags is the test for part of the set.
             return FileAttributes == other.FileAttributes;
         }
 
@@ -95,6 +134,8 @@
                 }
                 // Requires the exact same runtime type, so an instance of a derived type is never
                 // equal to a base instance through this overload, even when the flags match.
+                // WithFlags and WithoutFlags build a changed value as a plain NodeAttributes, also
+                // when they are called on a derived instance.
                 if (obj.GetType() != GetType())
                 {
                     return false;
@@ -140,6 +181,30 @@
         }
 
         /// <summary>
+        /// Returns attributes that have the given flags set in addition to the current ones.
+        /// </summary>
+        /// <param name="flags">One or more flags to set.</param>
+        /// <returns>
+        /// The resulting <see cref="NodeAttributes"/>, or this instance if the flags stay the same.
+        /// </returns>
+        public NodeAttributes WithFlags(FileAttributes flags)
+        {
+            return Derive(FileAttributes | flags);
+        }
+
+        /// <summary>
+        /// Returns attributes that have the given flags cleared and the other current ones kept.
+        /// </summary>
+        /// <param name="flags">One or more flags to clear.</param>
+        /// <returns>
+        /// The resulting <see cref="NodeAttributes"/>, or this instance if the flags stay the same.
+        /// </returns>
+        public NodeAttributes WithoutFlags(FileAttributes flags)
+        {
+            return Derive(FileAttributes & ~flags);
+        }
+
+        /// <summary>
         /// Returns a string representation of this <see cref="NodeAttributes"/>.
         /// </summary>
         /// <returns>A <see cref="string"/> that represents value of this <see cref="NodeAttributes"/>.</returns>
@@ -149,5 +214,21 @@
             // Hidden".
             return string.Format("FileAttributes: {0}", FileAttributes);
         }
+
+        // Normal is valid only when used alone, so it gives way to any other flag and stands in
+        // when no flag is left. Normal|ReadOnly becomes ReadOnly, and 0 becomes Normal.
+        private NodeAttributes Derive(FileAttributes flags)
+        {
+            if ((flags & ~FileAttributes.Normal) != 0)
+            {
+                flags &= ~FileAttributes.Normal;
+            }
+            else
+            {
+                flags = FileAttributes.Normal;
+            }
+
+            return flags == _fileAttributes ? this : new NodeAttributes(flags);
+        }
     }
 }
